The only way to quiet the logger today is the single on/off switch, and turning it off hides errors and warnings along with the routine info messages. In a busy scene you often want the info chatter gone while real problems still reach the console. Please add a way to choose the lowest severity that gets shown, so that info can be filtered out while warnings and errors stay visible. The existing on/off switch must keep working exactly as it does now. By default every level must still be shown.

Every method in this wrapper uses the same gate: `if(IsShow)` followed by the matching `UnityEngine.Debug` call. All three severities share that one boolean. The doc comment on `IsShow` says so plainly: setting it false silences errors too, not just info and warnings. A project can therefore have all logging or none. It cannot keep the console clean of `Info` traffic and still see a `Warning` or an `Error` when one happens. For a logging façade whose job is to route messages by severity, that is the missing piece of diagnostics control.

What I want is a severity threshold next to the existing switch. I will introduce a small ordered enum for the three levels the file already models (Info, Warning, Error), and a public static `MinLevel` field that defaults to `LogLevel.Info`. A call is forwarded only when `IsShow` is true and the call's own level is at or above `MinLevel`. The header comment describes forwarding as happening only while `IsShow` is true. I will update it so it also names the level check, because otherwise it would become false.

I could have split `IsShow` into three booleans, one per level, which the current code sort of invites. A threshold matches how severity is normally used, though. Nobody wants errors hidden while info is shown. One ordered value is also harder to misconfigure than three independent flags. I also considered turning `IsShow` into a property derived from the level. That would change what assigning `IsShow = false` means relative to the level, and callers already assign it directly. Leaving it as a plain field, checked first, keeps it as the master switch.

To avoid repeating `IsShow && level >= MinLevel` twelve times, each method will call one private helper, `ShouldShow(LogLevel)`. Each method passes its own fixed level. The Info overloads pass `LogLevel.Info`, the Warning overloads pass `LogLevel.Warning`, and the Error overloads pass `LogLevel.Error`. Every `if(IsShow)` line in the class gets replaced. None may be missed, or that one overload would ignore the threshold. Because the helper is private, the public surface only grows by the enum and the `MinLevel` field.

The enum values get explicit integers 0, 1 and 2 so the ordering the comparison relies on is written down rather than implied. C# compares enum values by their underlying value, so `InLevel >= MinLevel` works directly without casts. I am not adding a "none" member. `IsShow = false` already hides everything, and a second way to do it would only raise the question of which one wins.

Default behaviour must not move. With `MinLevel` at `Info`, every level satisfies the comparison, so `ShouldShow` reduces to `IsShow`, exactly as before. Take `Log.Info("a")` with the defaults. Today it reaches `UnityEngine.Debug.Log("a")`, and it still will. Existing code sets `Log.IsShow = false` and then calls `Log.Error` and `Log.Warning`, expecting nothing to be written. With the new gate `IsShow` is checked first, so those calls still produce nothing regardless of `MinLevel`.

The new behaviour shows up only when someone raises the threshold. Suppose `MinLevel = LogLevel.Warning` and `IsShow` stays true. `Log.Info("a")` and `Log.InfoFormat("c {0}", 1)` now forward nothing, whereas today they reach `Debug.Log` and `Debug.LogFormat`. `Log.Warning("a")` and `Log.ErrorFormat("c {0}", 1)` are forwarded as before. With `MinLevel = LogLevel.Error`, `Log.WarningFormat(context, "{0} of {1} missing", 2, 40)` is dropped. `Log.ErrorFormat(context, "failed after {0} tries", 3)` still reaches `LogErrorFormat` with the same context and arguments.

The doc comment on the non-context `InfoFormat` makes a specific promise: the check runs before formatting, so when `IsShow` is false the format string and arguments are never processed. That stays true, and the new gate extends it. When the call is filtered by level, `LogFormat` is likewise never reached. I will reword the comment to name both reasons so it reflects the actual condition. The `IsShow` doc comment remains accurate as it stands, since the boolean still silences errors too. The new `MinLevel` doc will say that `IsShow` takes precedence.

Some edge cases need care. `MinLevel` is a static field, just like `IsShow`. Tests that change it must restore it, or later tests that expect info output will fail in ways that depend on test order. The existing tests probably already reset `IsShow` between cases and will need the same treatment for `MinLevel`. Unity's own `Debug.unityLogger.filterLogType` exists too. I am deliberately not touching it, because changing a global Unity setting from a third-party wrapper would affect logging from code that never goes through this class.

Tests should pin down four things. At the default threshold, all twelve overloads behave as today. With `MinLevel` at `Warning`, the four Info overloads are silent and the Warning and Error ones still write. With `MinLevel` at `Error`, only the four Error overloads write. With `IsShow` false, nothing writes even when `MinLevel` is `Info`. The captured lines for the calls that do pass should be the same strings the stub produces today, for example "Log: a" for `Log.Info("a")`, so the threshold clearly changes only whether a call is forwarded and never what it forwards.

Callers need no changes. Every existing call compiles against the same signatures and, with the defaults, produces the same output. The only new public names are `LogLevel` and `Log.MinLevel`, and users have to know those two names in order to raise the threshold.

@@ -1,12 +1,23 @@
 /*
  * Wraps Unity's console logging at three levels (info, warning, error), each with plain, context
  * and format variants, and forwards each call to the matching UnityEngine.Debug method only while
- * the shared IsShow flag is true.
+ * the shared IsShow flag is true and the call's level is at or above MinLevel.
  */
 using UnityEngine;
 
 namespace ThirdParty.Debug
 {
+  /// <summary>
+  /// Severity of a Log call, ordered from least to most severe so that it can be compared against
+  /// Log.MinLevel.
+  /// </summary>
+  public enum LogLevel
+  {
+    Info = 0,
+    Warning = 1,
+    Error = 2
+  }
+
   public static class Log
   {
     /// <summary>
@@ -15,27 +26,42 @@
     /// </summary>
     public static bool IsShow = true;
 
+    /// <summary>
+    /// Lowest level that still reaches the console while IsShow is true. Defaults to Info so every
+    /// call is shown; raise it to Warning or Error to hide routine info while keeping problems
+    /// visible. IsShow takes precedence: when it is false nothing is shown at any level.
+    /// </summary>
+    public static LogLevel MinLevel = LogLevel.Info;
+
+    /// <summary>
+    /// True when a call made at InLevel should be forwarded to UnityEngine.Debug.
+    /// </summary>
+    private static bool ShouldShow(LogLevel InLevel)
+    {
+      return IsShow && InLevel >= MinLevel;
+    }
+
     public static void Info(object InMsg)
     {
       // Fully qualified because inside ThirdParty.Debug the bare name Debug would resolve to this
       // namespace, not Unity's class.
-      if(IsShow)
+      if(ShouldShow(LogLevel.Info))
         UnityEngine.Debug.Log(InMsg);
     }
     
     public static void  Info( object InMsg, UnityEngine.Object InContext)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Info))
         UnityEngine.Debug.Log(InMsg, InContext);
     }
 
     /// <summary>
-    /// The check runs before formatting, so when IsShow is false the format string and arguments
-    /// are never processed.
+    /// The check runs before formatting, so when IsShow is false or Info is below MinLevel the
+    /// format string and arguments are never processed.
     /// </summary>
     public static void InfoFormat(string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Info))
         UnityEngine.Debug.LogFormat(InFormat, InArgs);
     }
     
@@ -44,55 +70,55 @@
     /// </summary>
     public static void InfoFormat(UnityEngine.Object InContext, string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Info))
         UnityEngine.Debug.LogFormat(InContext, InFormat, InArgs);
     }
     
     public static void Warning(object InMsg)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Warning))
         UnityEngine.Debug.LogWarning(InMsg);
     }
     
     public static void Warning(object InMsg, UnityEngine.Object InContext)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Warning))
         UnityEngine.Debug.LogWarning(InMsg, InContext);
     }
 
     public static void WarningFormat(string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Warning))
         UnityEngine.Debug.LogWarningFormat(InFormat, InArgs);
     }
     
     public static void WarningFormat(UnityEngine.Object InContext, string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Warning))
         UnityEngine.Debug.LogWarningFormat(InContext, InFormat, InArgs);
     }
     
     public static void Error(object InMsg)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Error))
         UnityEngine.Debug.LogError(InMsg);
     }
     
     public static void Error(object InMsg, UnityEngine.Object InContext)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Error))
         UnityEngine.Debug.LogError(InMsg, InContext);
     }
 
     public static void ErrorFormat(string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Error))
         UnityEngine.Debug.LogErrorFormat(InFormat, InArgs);
     }
     
     public static void ErrorFormat(UnityEngine.Object InContext, string InFormat, params object[] InArgs)
     {
-      if(IsShow)
+      if(ShouldShow(LogLevel.Error))
         UnityEngine.Debug.LogErrorFormat(InContext, InFormat, InArgs);
     }
   }
